A machine frame handles its two conversions badly when something it needs is missing. If the machine entity type is not registered, a single trigger makes the frame retry and log the same error on every tick. A frame that lacks some detailing textures still writes those entries, without a value, onto the machine it becomes. Picking up a frame whose code has no matching item goes ahead with no item at all. Each trigger should give one attempt and one error, only textures the frame really has should carry over, and a frame that cannot become an item should stay put with an error logged.

The frame can turn into two things: a flying machine, once the watched flag vcm-frame-triggerspawn is true, and an item, when a sneaking player interacts with an empty right hand. Both paths assume that what they look up exists. Where that fails, the outcome ranges from a flooded log to an attempt to build a stack out of nothing, so I treat the three gaps as one problem.

The first gap is the missing entity type. When World.GetEntityType returns null for brirazo:machinebasic-flying1, the code logs an error and leaves with the flag still true, as its own comment admits. The flag is the only thing that says a swap is wanted, so the next tick does the same again. One trigger followed by a hundred ticks gives a hundred identical errors. If I set the flag to false in that branch, the same hundred ticks give one error, and the frame stays where it is.

Clearing the flag does not lock the frame out. The arc spanner calls TriggerMachineSpawn, which sets the flag, so another use simply asks again and gets another single attempt. I considered a separate field recording that the swap has failed, but that would be a second piece of state to keep in step with the flag, and it would need its own rule for when to try again. The flag already means that a swap is requested, and a failed request is finished. The comment about repeating on the next tick becomes false, so it has to change too.

The second gap is the textures. The tick reads panel, metal and cloth into three fields with GetString and writes all three onto the machine without checking them. Take a frame whose only texture is a panel value of "oak". Today the machine gets "oak" for the panel, and also metal and cloth entries holding null. Anything that asks the machine whether the attribute exists then hears yes and finds no value. Writing null strings is probably also risky when the attributes are saved or sent, though that still has to be checked. With the new lines the machine gets the panel entry and nothing else, so it looks like one that was never given the other two.

The pickup path already tests for each attribute before copying it, with the same three keys spelled out again. Rather than add three more conditions to the tick, I give both conversions one small private method that copies every texture with a value into a given attribute tree. The three fields then have no purpose: they only hold values between the read and the write inside one tick, so they go. For pickup, a texture that has a value still reaches the item as it does now. The only difference is an entry that exists but holds null, which is no longer passed on.

The third gap is the item lookup. The pickup hands the result of GetItem(Code) straight to the ItemStack constructor. If no item shares the frame's code, that result is null, and the constructor probably throws. I look the item up first, and when it is missing I log an error naming the code and return. That return comes before the item drop and before the frame dies, so the player does not lose the frame in exchange for nothing. With a registered item, the stack is still one item of the same code.

I keep the error texts in the existing "brirazo: No such ..." form, and the entity message does not change. The owner attribute is already copied only when the frame has it, so it needs nothing.

A test should pin down four things. With the entity type missing, one trigger gives one error over several ticks, the flag reads false afterwards, and a second trigger gives exactly one more. A frame with only a panel texture yields a machine without metal or cloth attributes, and a fully textured frame passes on all three values. Picking up a frame with no matching item leaves it alive with nothing dropped. Picking up an ordinary frame still returns one item with its textures.

@@ -38,11 +38,6 @@
 		public Entity FiredBy;
 		public int timetolive = 0;
 
-		// Machine Chassis Textures (Thrown)
-		string machinePanel;
-		string machineMetal;
-		string machineCloth;
-
 		public static string NAME { get; } = "EntityMachineChassis";
 
 		public EntityMachineChassis()
@@ -101,18 +96,13 @@
 			{
 				if (WatchedAttributes.GetBool("vcm-frame-triggerspawn") == true)
 				{
-					// Read before the new entity is created, so the machine gets the frame's
-					// detailing textures.
-					machinePanel = WatchedAttributes.GetString("a-detailingkit-texturepanel_vcm");
-					machineMetal = WatchedAttributes.GetString("a-detailingkit-texturemetal_vcm");
-					machineCloth = WatchedAttributes.GetString("a-detailingkit-texturecloth_vcm");
-
 					AssetLocation newEntityCode = new AssetLocation("brirazo:machinebasic-flying1");
 					EntityProperties entityType = World.GetEntityType(newEntityCode);
-					// If the type is not registered, an error is logged and the method returns
-					// with the flag still true, so the same attempt repeats on the next tick.
+					// If the type is not registered, an error is logged and the flag is cleared, so
+					// the frame stays and tries again only after another TriggerMachineSpawn.
 					if (entityType == null)
 					{
+						WatchedAttributes.SetBool("vcm-frame-triggerspawn", false);
 						World.Logger.Error("brirazo: No such entity - {0}", newEntityCode);
 						if (World.Side == EnumAppSide.Client)
 						{
@@ -132,9 +122,7 @@
 					// The first-spawned event is set on the spawned machine before spawning so it is
 					// present from the first tick.
 					machine.WatchedAttributes.SetInt("wa-eventtrigger-currentevent_vcm", (int)ETriggerEvents.firstspawned);
-					machine.WatchedAttributes.SetString("a-detailingkit-texturepanel_vcm", machinePanel);
-					machine.WatchedAttributes.SetString("a-detailingkit-texturemetal_vcm", machineMetal);
-					machine.WatchedAttributes.SetString("a-detailingkit-texturecloth_vcm", machineCloth);
+					CopyDetailingTextures(machine.WatchedAttributes);
 					// The thrower who owns the frame owns the machine it becomes.
 					if (WatchedAttributes.HasAttribute("wa-machine-status-owner_vcm"))
 					{
@@ -148,6 +136,20 @@
 				}
 			}
 		}
+		// Copies the detailing textures this frame has; a texture without a value is left unset on
+		// the target.
+		private void CopyDetailingTextures(ITreeAttribute target)
+		{
+			string[] textureKeys = { "a-detailingkit-texturepanel_vcm", "a-detailingkit-texturemetal_vcm", "a-detailingkit-texturecloth_vcm" };
+			foreach (string textureKey in textureKeys)
+			{
+				string texture = WatchedAttributes.GetString(textureKey);
+				if (texture != null)
+				{
+					target.SetString(textureKey, texture);
+				}
+			}
+		}
 		// Server Side: Play sound on Die
 		public override void Die(EnumDespawnReason reason = EnumDespawnReason.Death, DamageSource damageSourceForDeath = null)
 		{
@@ -167,12 +169,18 @@
 			{
 				if (byEntity.RightHandItemSlot.Empty)
 				{
-					// Builds one item with the same code as this entity and copies each texture
-					// attribute that exists, so a repainted frame keeps its look when picked up.
-					ItemStack currentItemstack = new ItemStack(byEntity.World.GetItem(Code), 1);
-					if (this.WatchedAttributes.HasAttribute("a-detailingkit-texturepanel_vcm")) { currentItemstack.Attributes.SetString("a-detailingkit-texturepanel_vcm", WatchedAttributes.GetString("a-detailingkit-texturepanel_vcm")); }
-					if (this.WatchedAttributes.HasAttribute("a-detailingkit-texturemetal_vcm")) { currentItemstack.Attributes.SetString("a-detailingkit-texturemetal_vcm", WatchedAttributes.GetString("a-detailingkit-texturemetal_vcm")); }
-					if (this.WatchedAttributes.HasAttribute("a-detailingkit-texturecloth_vcm")) { currentItemstack.Attributes.SetString("a-detailingkit-texturecloth_vcm", WatchedAttributes.GetString("a-detailingkit-texturecloth_vcm")); }
+					// Without a registered item of this code there is nothing to hand back, so the
+					// frame stays where it is.
+					Item frameItem = byEntity.World.GetItem(Code);
+					if (frameItem == null)
+					{
+						World.Logger.Error("brirazo: No such item - {0}", Code);
+						return;
+					}
+					// Builds one item with the same code as this entity and copies the frame's
+					// textures, so a repainted frame keeps its look when picked up.
+					ItemStack currentItemstack = new ItemStack(frameItem, 1);
+					CopyDetailingTextures(currentItemstack.Attributes);
 
 					// The item drops at the frame's position on the side running this call, and
 					// the frame then dies.
